The login exchange has a single time limit covering connecting, sending and waiting for the reply. A host that never answers the connection attempt can therefore use up the whole allowance, and the failure looks like any other cancellation. Let whoever creates the login transport optionally set a shorter limit for connecting alone. When that limit runs out, the login should fail with a timeout error, distinct from cancellation by the caller or expiry of the overall limit. Reject a limit that is not positive or not shorter than the overall one. Without the option, nothing changes.

The transport takes one `timeout`, and the header describes the exchange as bounded by the caller's token and that configured value. The same `token` goes to `connection.ConnectAsync` and then to `connection.SendAsync`, so opening the connection has no budget of its own. These are different kinds of wait, though. A reachable host normally accepts a connection quickly, while the server may legitimately need time to answer a login. One number has to be generous enough for the slow part, and that makes it far too generous for the quick part.

The authorization window builds the transport with `TimeSpan.FromSeconds(30)`. With that value, a host that silently ignores the connection attempt can hold the login for 30 seconds, and the result is then most likely an `OperationCanceledException`, the same kind of failure a caller gets after cancelling on purpose. Lowering the 30 seconds would shorten that wait, but it would also cut off a server that has accepted the connection and is merely slow to reply. So the connect step needs its own limit.

I make it an optional second constructor argument, `connectTimeout`, defaulting to null. The existing construction with one `TimeSpan` still compiles and means what it means today. I don't want to pick a connect limit on everyone's behalf, because a sensible value depends on the network and probably on the venue, and a silent new default would make some logins that are slow but successful start failing. A per-call parameter on `ExchangeAsync` is the other obvious place, but that method presumably implements the transport interface, and widening it would reach other code for something that is really configuration of this TCP transport.

The connect limit has to work inside the overall one and never replace it. I put the step in a private helper, `OpenConnectionAsync`. With no connect limit it calls `connection.ConnectAsync` with the same token as now. With one, it links a second cancellation source to that token and arms it with the shorter time. Caller cancellation and the overall limit still reach the connect through the link, and time spent connecting still counts against the total. Sending continues to use the outer `token`, so the shorter limit has no say once the connection is open. The source is disposed when the helper returns, which also stops its timer.

The next question is what the failure looks like. If only the connect limit has run out, the linked source is cancelled while the outer `token` is not, and that combination is what I test before turning the cancellation into a `TimeoutException`. If the outer token is cancelled as well, the cancellation passes through untouched, because the caller or the overall limit has then ended the exchange anyway. The original exception is kept as the inner one. Any other connect failure, such as a refused connection, doesn't match the filter and surfaces as before.

Take a `timeout` of 30 seconds and a host that never responds. Under the present lines the connect stays pending until the 30 seconds are gone. With a `connectTimeout` of 5 seconds, the helper gives up after about 5 and throws a `TimeoutException` whose message contains 00:00:05. If the same host accepts after 2 seconds and replies 20 seconds later, the exchange still succeeds, since 22 seconds fits within the overall 30 and the 5-second limit ended with the connect.

Validation follows the check already at the top of the constructor, where a `timeout` of zero or less is refused. A connect limit of zero or less is equally meaningless. One equal to or longer than `timeout` could not be relied on to run out first, so it would be a setting that quietly does nothing, and I prefer to refuse it with `ArgumentOutOfRangeException`. Both comparisons are false for null, so omitting the option passes the check without a special case.

One assumption needs checking: that `connection.ConnectAsync` reports a cancelled token as an `OperationCanceledException` or a type derived from it, and does not wrap it in something else. If it wraps, the connect would still stop early but the error would not become a `TimeoutException`. Cleanup needs nothing new, because the helper is awaited in the same `try` as the send, so its failure takes the route the header describes: the connection is disposed, then the failure is rethrown.

Tests should pin the constructor bounds: null accepted, zero refused, a value equal to `timeout` refused, a shorter positive value accepted. Beyond that, an unresponsive endpoint with a short connect limit should give `TimeoutException`, cancelling the caller's token during the connect should still give a cancellation, and a reply arriving later than the connect limit but within the overall one should be returned normally.

@@ -1,6 +1,7 @@
 /*
  * Sends one login request over a new TCP connection and waits for one reply. The wait is bounded
- * by both the caller's token and the configured timeout. The connection is disposed whether the
+ * by both the caller's token and the configured timeout. A shorter limit can optionally be set for
+ * the connect step alone; it runs inside the overall timeout. The connection is disposed whether the
  * exchange succeeds or fails, and any failure is rethrown afterwards.
  */
 using System;
@@ -15,8 +16,9 @@
     {
         private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
         private readonly TimeSpan _timeout;
+        private readonly TimeSpan? _connectTimeout;
 
-        internal PropLoginTcpTransport(TimeSpan timeout)
+        internal PropLoginTcpTransport(TimeSpan timeout, TimeSpan? connectTimeout = null)
         {
             // A zero or negative timeout is rejected, since it could not bound the exchange.
             if (timeout <= TimeSpan.Zero)
@@ -24,7 +26,18 @@
                 throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "Timeout must be positive.");
             }
 
+            // A connect limit that is not shorter than the overall timeout could never be relied on
+            // to run out first. Both comparisons are false when no limit is given.
+            if (connectTimeout <= TimeSpan.Zero || connectTimeout >= timeout)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(connectTimeout),
+                    connectTimeout,
+                    "Connect timeout must be positive and shorter than the overall timeout.");
+            }
+
             _timeout = timeout;
+            _connectTimeout = connectTimeout;
         }
 
         public async Task<byte[]> ExchangeAsync(
@@ -47,7 +60,7 @@
 
             try
             {
-                await connection.ConnectAsync(endpoint.Host, endpoint.Port, token).ConfigureAwait(false);
+                await OpenConnectionAsync(connection, endpoint, token).ConfigureAwait(false);
                 await connection.SendAsync(request, token).ConfigureAwait(false);
                 // The heartbeat starts only after the request is sent, so it runs during the wait
                 // for the reply.
@@ -71,5 +84,32 @@
             // Reached only when nothing was caught, so ReceiveAsync completed and set response.
             return response!;
         }
+
+        private async Task OpenConnectionAsync(
+            PropBraroroTcpConnection connection,
+            PropLoginEndpoint endpoint,
+            CancellationToken token)
+        {
+            if (_connectTimeout is not TimeSpan connectTimeout)
+            {
+                await connection.ConnectAsync(endpoint.Host, endpoint.Port, token).ConfigureAwait(false);
+                return;
+            }
+
+            using CancellationTokenSource connectSource = CancellationTokenSource.CreateLinkedTokenSource(token);
+            connectSource.CancelAfter(connectTimeout);
+
+            try
+            {
+                await connection.ConnectAsync(endpoint.Host, endpoint.Port, connectSource.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException exception)
+                when (connectSource.IsCancellationRequested && !token.IsCancellationRequested)
+            {
+                // Only the connect limit ran out; caller cancellation and the overall timeout
+                // still surface as cancellation.
+                throw new TimeoutException($"No connection was established within {connectTimeout}.", exception);
+            }
+        }
     }
 }
